The item text group form always opens at the size from its own definition. A user who works with long texts and enlarges the window has to do so again every time the form is opened, because the chosen size is lost when the form closes. Please make the form reopen at the size the user last gave it, with its contents laid out for that size, for as long as the add-on keeps running. Maximizing or minimizing must not count as choosing a size. Until a size has been chosen, the form should open as it does today.

The handler already reacts to resizing, but only to rearrange the contents. In OnFormResizeAfter it takes the form from itemEvent.CurrentForm and passes it to rectangleResizer.Resize, and that is all it does with the new dimensions. Nothing records the width or height that the user ended up with. On load, the handler prepares the resizer and sets isFormResizedForInitialization to true, and the lines there never touch the size of the form. So each opening starts from whatever size the form definition gives.

The need is therefore a short memory with two ends: one that stores the size after a real resize and one that applies it on the next load. I want the storing end inside the existing condition in OnFormResizeAfter, right after the Resize call. That branch runs only for the after-action and only when the initial skip is no longer pending. The resize that loading itself causes is skipped there, so the opening size cannot overwrite the size the user chose.

I keep the two numbers in static fields. The instance flag and resizer suggest that one handler lives across events, but I would have to check how handlers are created to be sure that the same instance serves every opening of the form. Static fields make that question irrelevant, and they give the lifetime the task asks for, which is until the add-on stops. Writing the size to a file or a user setting would outlive a restart, but it would introduce a stored format that nobody asks for.

Not every resize event reflects a size worth keeping. When the window is maximized, Width and Height describe the work area, and a minimized window has dimensions that nobody would want to reopen at. So the size is stored only when SAPForm.State is BoFormStateEnum.fs_Restore. A user who enlarges the form, maximizes it and closes it gets the enlarged size next time.

The loading end is less simple than two assignments. Setting Width can raise a resize event before Height has been set. If that event is handled at once and the skip flag happens to be false, the storing code runs in the middle of the restore and saves the new width together with the old height. Reading the height from the field afterwards would then give the wrong value. For that reason RestoreFormSize copies both fields into locals before it touches the form. Once Height is set, any further event stores the correct pair again.

The contents also have to match the restored size. I cannot leave this to the resize event, because the flag is set to true right after the restore, so the first event that arrives later is skipped. If only one event arrives, the window would be large while its items keep their opening layout. Calling rectangleResizer.Resize directly after the assignments removes that dependency. A later event may call Resize again at the same dimensions, which should give the same layout, although that is worth confirming in the resizer. The restore has to come after the resizer is built, and the load handler has one at that point even when it falls back to 330 by 520.

Take a form whose definition opens it 520 wide and 330 high, which the user drags to 800 by 600 and then closes. Under the present lines, the resize event lays out the items and the numbers 800 and 600 are dropped, so the next opening is 520 by 330 again. Under the new lines, rememberedWidth becomes 800 and rememberedHeight becomes 600. The next load sets both on the form and lays out the items for them.

Now suppose the same user maximizes the window to 1920 by 1040 before closing it. The items are still rearranged for the maximized window, as they are today, but the state is not fs_Restore, so the fields stay at 800 and 600. If the user has never resized the form, both fields are 0 and RestoreFormSize returns before it reads the form, so the first opening is unaffected.

A failed restore should not prevent the form from opening. I freeze the form while its size and layout change, report an exception as a short error in the status bar, and unfreeze in a finally block. With two of these forms open at once, the one resized last determines the size, which is a reasonable reading of "last chosen".

A test should pin down four things: a normal resize is restored on the next load, a maximized or minimized state leaves the remembered size alone, the skipped first resize after a load stores nothing, and a load without a remembered size changes no dimensions. A fake form that raises its resize event synchronously from the Width setter would also cover the half-restored case. Because the fields are static, such tests have to reset them or run in a known order.

@@ -4,6 +4,8 @@
  * matrix loads. Validation of listed items round-trips the form through an item text group
  * document object. Form load builds a RectangleResizer, and resize events apply it, except the
  * first resize after construction or load, which the isFormResizedForInitialization flag skips.
+ * Applied resizes of a normal window are also remembered while the add-on runs, and form load
+ * gives the next form that size.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -18,6 +20,12 @@
     [EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Last size the user gave a normal (not maximized or minimized) window. Static, so it
+        // lasts until the add-on stops, whichever handler instance serves the form. Zero means
+        // that no size has been chosen yet.
+        private static int rememberedWidth = 0;
+        private static int rememberedHeight = 0;
+
         public ItemTextGroupEventHandler() : base()
         {
             // Starting true makes OnFormResizeAfter skip its first call.
@@ -132,6 +140,9 @@
                     // Any error reading the XML also uses the 330 by 520 default.
                     rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
                 }
+                // Needs the resizer built above, because the items are laid out for the
+                // restored size as well.
+                RestoreFormSize(ref itemEvent);
                 // Re-arms the skip so the resize caused by loading does not trigger a Resize.
                 isFormResizedForInitialization = true;
                 
@@ -151,6 +162,7 @@
                 {
                     var SAPForm = itemEvent.CurrentForm;
                     rectangleResizer.Resize(SAPForm);
+                    RememberFormSize(ref itemEvent);
                 }
                 // Cleared on every call, so every later resize is applied.
                 isFormResizedForInitialization = false;
@@ -160,6 +172,45 @@
             }
         }
 
+        private void RememberFormSize(ref PItemEvent itemEvent)
+        {
+            var SAPForm = itemEvent.CurrentForm;
+            // A maximized or minimized window does not have a size the user picked.
+            if (SAPForm.State != BoFormStateEnum.fs_Restore)
+                return;
+            rememberedWidth = SAPForm.Width;
+            rememberedHeight = SAPForm.Height;
+        }
+
+        private void RestoreFormSize(ref PItemEvent itemEvent)
+        {
+            // Copied first, because setting Width may raise a resize event that stores the new
+            // width together with the old height.
+            int width = rememberedWidth;
+            int height = rememberedHeight;
+            if (width == 0 || height == 0)
+                return;
+
+            var SAPForm = itemEvent.CurrentForm;
+            try
+            {
+                SAPForm.Freeze(true);
+                SAPForm.Width = width;
+                SAPForm.Height = height;
+                // Called directly, because the first resize event after load is skipped.
+                rectangleResizer.Resize(SAPForm);
+            }
+            catch (Exception ex)
+            {
+                // The form still opens when its size cannot be restored.
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                SAPForm.Freeze(false);
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
